Preparing a write for the USB boards does throwaway work every time. For the PCP writes that use the default size of 2 bytes per value, the whole value array is built again just to learn the byte count, so one conversion builds it three times. The free bytes are first copied into an array of ints, and the scale weight and temperature report also go through temporaries. Please make this path lean. The bytes, addresses and sizes sent must stay the same. It is fine if the agitation times report their size even when their arrays do not fit.

The conversion to the USB form starts in the base ToMPUSBWriteAreaArgs. It creates the area from TELREVEXAddress and SAETNOfBytes, takes Values, and divides SAETNOfBytes by the number of values to get each value's share. SAETNOfBytes is therefore read twice and Values once. That looks harmless, because most properties of this kind return a constant.

It is not harmless for the PCP args that keep the default size. There SAETNOfBytes is 2 * Values.Length, and in those classes Values is a getter that creates a new array on every call. One conversion therefore creates three arrays: one for the area length, one for the actual values and one more for the division. Two of the three exist only to be asked for their Length. Any other reader of SAETNOfBytes pays for another array.

The external agitation times show it best. Their Values getter allocates eight ints and copies TimeOnSec and TimeOffSec into them, so a single conversion allocates three arrays of eight and does six CopyTo calls, when one array and two copies would do. The single-value writes, such as ControlWord, OutputMask, MinTimeOff and TimeOutMSec, make three one-element arrays to send two bytes.

The count is a fixed fact of each of these classes, so I want to be able to ask for it without building the data. I add a protected virtual NOfValues next to the default size and express SAETNOfBytes through it. Its default is still Values.Length, so a subclass that says nothing keeps working exactly as it does today, only without the saving. The args here that rely on the default size each state their count: eight for the agitation times, two for both temperature args, and one for the rest.

I considered remembering the size in a field after the first call. That puts state into args objects whose public fields are freely reassigned, and it still builds an array once for every new object, which is the usual case if an args object is made per write. Making NOfValues abstract would force the question on every subclass, but it would also break any other class that derives from this base, so a virtual with a safe default is the better choice.

In the base conversion I read SAETNOfBytes once into a local and use it for both the area length and the division. Even with cheap counts this is right, because a subclass that leaves NOfValues alone now builds two arrays per conversion instead of three. The guard for an empty Values stays, so that case still gives size 0 and no writes, and the integer division is unchanged.

Three args deserve more than a cheap count. The free bytes do not suffer from the size problem, since their SAETNOfBytes is FreeBytes.Length, but Values turns a byte array into an int array through Array.ConvertAll. With the default hundred bytes that is an array of a hundred ints and a delegate call per byte, only for each int to be put back into a single byte. I let this class fill the area itself, reading FreeBytes directly and writing each byte at its own index with size 1.

The scale weight matters for how often it goes out rather than for its size. The dispenser copies DeviceWeight and the steady flag from a weight reading into these args, so this write probably follows the scale during a dispense. Its size is the constant 8, so today it costs one temporary array of two ints. Writing the weight at offset 0 and the flag at offset 4, four bytes each, gives the same area with no temporary. The temperature report is, by its name, probably also a recurring write, and filling it directly takes it from three arrays to none.

The price of a direct fill is that the order is written down twice, once in Values and once in the fill. I accept that for these three and no further. Values has to stay because the base declares it, and the remaining writes are probably rare enough that one small array is not worth a second statement of their layout. The agitation times also stay on the shared loop on purpose: their arrays are public and replaceable, and CopyTo pads a short array with zeros, which a naive loop over four entries would not do.

Take a temperature report with a maximum of 30 and a minimum of 5. Today SAETNOfBytes builds {5, 30} and gives 4, Values builds it again, and the division builds it a third time to get 4 / 2 = 2; then 5 goes to offset 0 and 30 to offset 2. With the new code the size is 2 * 2 = 4 without any array, and the same two calls put 5 at offset 0 and 30 at offset 2. Minimum before maximum is the reverse of the threshold args, so I keep that remark next to the fill.

For a weight of 1500 that is steady, the present path computes 8 / 2 = 4 and writes 1500 at offset 0 and 1 at offset 4; the direct fill makes exactly those calls. If FreeBytes is replaced by {7, 8, 9}, both paths give an area of three bytes with 7, 8 and 9 at offsets 0, 1 and 2. An empty array gives an area of length 0 and no writes either way, and a null array still fails with a null reference before anything is written.

One difference can be noticed from outside. If someone assigns agitation arrays that do not fit, for example a TimeOffSec with five entries, reading SAETNOfBytes throws today because it has to build Values. Afterwards it answers 16. The conversion still throws, because it still builds Values once, so no malformed area can reach a board. I think a size that does not depend on the contents is the more sensible answer anyway.

I leave ModBusNOfWords alone, although it also builds a list only to count it. Replacing it with arithmetic means relying on how many entries AddDoubleWord contributes to Count, which would have to be checked first. The overview comment at the top does need care: it says that the base turns the values into either form, which is no longer the whole story once some args fill the USB area themselves, so I add a sentence about them.

A test should pin the layout, since nothing on the wire may move. For every args class with the default size, the area length should equal twice the length of Values, which catches a wrong NOfValues. For the three direct fills, a comparison of the area bytes with those the shared loop would give from Values guards the duplicated order, using distinct values so that a swap shows. Free bytes with 0, 3 and 100 entries, including a 255, and agitation arrays shorter than four cover the remaining edges.

@@ -2,7 +2,8 @@
  * Describes each writable board area as an args object that can be serialized two ways: as double
  * words for the ModBus (GARDENIA) side, and as a byte area for the USB (TELREVEX) side. Each
  * subclass supplies its two addresses, its USB byte count and an ordered Values array. The base
- * turns those values into either form, so the Values order is the wire order. A negative address
+ * turns those values into either form, so the Values order is the wire order. A few args that are
+ * large or sent often fill the USB area themselves, in that same order. A negative address
  * marks a side where the write does not exist, which makes the PCP args and the two TELREVEX args
  * USB-only. The volumetric component control word packs pump, speed and direction into one int by
  * itself.
@@ -59,13 +60,16 @@
 
         public virtual MPUSBWriteAreaArgs ToMPUSBWriteAreaArgs()
         {
-            MPUSBWriteAreaArgs wArgs = new MPUSBWriteAreaArgs(TELREVEXAddress, SAETNOfBytes);
+            // Both properties are computed, and some subclasses build an array to answer them, so
+            // each one is read only once.
+            int nOfBytes = SAETNOfBytes;
             int[] v = Values;
+            MPUSBWriteAreaArgs wArgs = new MPUSBWriteAreaArgs(TELREVEXAddress, nOfBytes);
             // Each value gets an equal share of the area by integer division. The agitation time
             // args have 4 bytes and 2 values, so each value takes 2 bytes, at offsets 0 and 2. A
             // byte count that does not divide evenly leaves the trailing bytes unset. An empty
             // Values gives size 0 and no writes.
-            int size = v.Length == 0 ? 0 : SAETNOfBytes / v.Length;
+            int size = v.Length == 0 ? 0 : nOfBytes / v.Length;
             for (int i = 0; i < v.Length; i++) wArgs.SetIntInSubByteArray(v[i], i * size, size);
             return wArgs;
         }
@@ -230,11 +234,21 @@
     public abstract class PCPBaseWriteJustTelrevexArgs : GARDENIAWriteArgsBase
     {
         /// <summary>
-        /// -1 makes every PCP write USB-only. The default size is 2 bytes per value, and subclasses
-        /// with wider values override it.
+        /// -1 makes every PCP write USB-only.
         /// </summary>
         public override int ModBusAECVStartingAddress { get { return -1; } }
-        public override int SAETNOfBytes { get { return 2 * Values.Length; } }
+        /// <summary>
+        /// The default size is 2 bytes per value, and subclasses with values of another width
+        /// override it. It goes through NOfValues so that the size can be read without building
+        /// the values.
+        /// </summary>
+        public override int SAETNOfBytes { get { return 2 * NOfValues; } }
+        /// <summary>
+        /// The number of entries in Values, which it must always equal. This default builds the
+        /// array to count it, so subclasses that keep the default size override it with their
+        /// fixed count.
+        /// </summary>
+        protected virtual int NOfValues { get { return Values.Length; } }
     }
 
     public class PCPWriteFreeBytesArgs : PCPBaseWriteJustTelrevexArgs
@@ -247,6 +261,18 @@
         public override int TELREVEXAddress { get { return 143; } }
         public override int SAETNOfBytes { get { return FreeBytes.Length; } }
         protected override int[] Values { get { return Array.ConvertAll(FreeBytes, b => (int)b); } }
+
+        /// <summary>
+        /// Puts each byte at its own index, the layout the base gives for size 1, without first
+        /// widening the whole array to ints.
+        /// </summary>
+        public override MPUSBWriteAreaArgs ToMPUSBWriteAreaArgs()
+        {
+            byte[] bytes = FreeBytes;
+            MPUSBWriteAreaArgs wArgs = new MPUSBWriteAreaArgs(TELREVEXAddress, bytes.Length);
+            for (int i = 0; i < bytes.Length; i++) wArgs.SetIntInSubByteArray((int)bytes[i], i, 1);
+            return wArgs;
+        }
     }
 
     public class PCPWriteExternalAgitationGroupsTimeArgs : PCPBaseWriteJustTelrevexArgs
@@ -258,6 +284,11 @@
         /// in all.
         /// </summary>
         protected override int[] Values { get { int[] v = new int[8]; TimeOnSec.CopyTo(v, 0); TimeOffSec.CopyTo(v, 4); return v; } }
+        /// <summary>
+        /// Always eight, whatever the two arrays hold. Arrays that do not fit make Values throw,
+        /// not the size.
+        /// </summary>
+        protected override int NOfValues { get { return 8; } }
     }
 
     public class PCPWritePumpExternalOutputAssociationArgs : PCPBaseWriteJustTelrevexArgs
@@ -284,6 +315,18 @@
         /// Weight, then steadiness as 1 or 0, each taking 4 of the 8 bytes.
         /// </summary>
         protected override int[] Values { get { return new int[] { DeviceWeight, IsWeightSteady ? 1 : 0 }; } }
+
+        /// <summary>
+        /// Follows the scale readings, so the two values go straight into the area. The order and
+        /// widths must match Values.
+        /// </summary>
+        public override MPUSBWriteAreaArgs ToMPUSBWriteAreaArgs()
+        {
+            MPUSBWriteAreaArgs wArgs = new MPUSBWriteAreaArgs(TELREVEXAddress, SAETNOfBytes);
+            wArgs.SetIntInSubByteArray(DeviceWeight, 0, 4);
+            wArgs.SetIntInSubByteArray(IsWeightSteady ? 1 : 0, 4, 4);
+            return wArgs;
+        }
     }
 
     /// <summary>A gravimetric dispense on the board's own scale input: speeds, ramps and weights (board unit).</summary>
@@ -380,6 +423,7 @@
         public int ControlWord;
         public override int TELREVEXAddress { get { return 134; } }
         protected override int[] Values { get { return new int[] { ControlWord }; } }
+        protected override int NOfValues { get { return 1; } }
     }
 
     public class PCPWriteManualExtOutputArgs : PCPBaseWriteJustTelrevexArgs
@@ -387,6 +431,7 @@
         public int OutputMask;
         public override int TELREVEXAddress { get { return 136; } }
         protected override int[] Values { get { return new int[] { OutputMask }; } }
+        protected override int NOfValues { get { return 1; } }
     }
 
     public class PCPWriteExtGroupsMinTimeOffArgs : PCPBaseWriteJustTelrevexArgs
@@ -396,6 +441,7 @@
         public PCPWriteExtGroupsMinTimeOffArgs(int pMinTimeOff) { MinTimeOff = pMinTimeOff; }
         public override int TELREVEXAddress { get { return 138; } }
         protected override int[] Values { get { return new int[] { MinTimeOff }; } }
+        protected override int NOfValues { get { return 1; } }
     }
 
     public class PCPWriteTemperatureMaxMinTrhesholdArgs : PCPBaseWriteJustTelrevexArgs
@@ -406,6 +452,7 @@
         /// Max comes before min, 2 bytes each.
         /// </summary>
         protected override int[] Values { get { return new int[] { MaxTemperature, MinTemperature }; } }
+        protected override int NOfValues { get { return 2; } }
     }
 
     public class PCPWriteTemperatureReportArgs : PCPBaseWriteJustTelrevexArgs
@@ -418,6 +465,19 @@
         /// Min comes before max here, the reverse of the threshold args.
         /// </summary>
         protected override int[] Values { get { return new int[] { MinTemperature, MaxTemperature }; } }
+        protected override int NOfValues { get { return 2; } }
+
+        /// <summary>
+        /// Fills the area without a temporary array. Min before max, 2 bytes each, must match
+        /// Values.
+        /// </summary>
+        public override MPUSBWriteAreaArgs ToMPUSBWriteAreaArgs()
+        {
+            MPUSBWriteAreaArgs wArgs = new MPUSBWriteAreaArgs(TELREVEXAddress, SAETNOfBytes);
+            wArgs.SetIntInSubByteArray(MinTemperature, 0, 2);
+            wArgs.SetIntInSubByteArray(MaxTemperature, 2, 2);
+            return wArgs;
+        }
     }
 
     public class PCPWriteElevatorEncoderTimeOutArgs : PCPBaseWriteJustTelrevexArgs
@@ -428,6 +488,7 @@
         /// One 2-byte value, by the base size.
         /// </summary>
         protected override int[] Values { get { return new int[] { TimeOutMSec }; } }
+        protected override int NOfValues { get { return 1; } }
     }
 
     public class PCPWriteElevatorGoToPositionValueArgs : PCPBaseWriteJustTelrevexArgs
